Recording at 60 FPS on a typical 59.94 Hz display is reported as a problem. GDI gives the refresh rate in whole hertz, and such a display usually reads as 59 Hz. The capability check then raises a Warning and says the monitor delivers only 59 Hz, so a 60-FPS file would contain duplicate frames. In reality only about one frame in a thousand repeats. The same happens for 119.88 Hz and 120 FPS. When the reading is just below a rate that commonly comes in a 1000/1001 variant, the check should treat it as that rate. Genuine shortfalls must still warn.

`Analyze` reads the refresh rate from `GetRefreshRate`. That method asks GDI for the vertical refresh through `GetDeviceCaps` with index 116. It accepts any value between 2 and 999 and otherwise falls back to 60. The result is then compared with `fps` by a plain `fps > refresh` test. If that test is true, the level becomes Warning and the note says the monitor currently delivers only `refresh` Hz, so a `fps`-FPS file would probably contain duplicate frames. Otherwise the note says the refresh rate supports the chosen FPS.

The weak point is the unit of the value GDI returns. The vertical refresh comes back as a whole number. A display running at 59.94 Hz, the 1000/1001 form of 60 Hz that many panels and TV-style modes use, typically reads as 59. Likewise 119.88 reads as 119 and 23.976 reads as 23. Today a user on such a display who picks 60 FPS sees 59 against 60, gets `fps > refresh`, and receives a Warning with a message that overstates the problem. The real difference is 60 against 59.94, which repeats roughly one frame in a thousand.

Take 1920 × 1080 at 60 FPS and 20,000,000 bit/s on a monitor that reports 59. Under the present lines the level is Warning and the first note reads "Der Monitor liefert aktuell nur 59 Hz…". The pixel rate of 124,416,000 keeps the encoder part at Good. The bitrate meets the recommendation of 20. So the refresh misreading alone decides the badge. Under the new lines the same input ends at Good. The first note explains instead that the display reports 59 Hz, probably runs just under 60 Hz, and that 60 FPS works with practically no duplicate frames.

The obvious shortcut is a flat tolerance of one hertz, so that anything with `fps <= refresh + 1` counts as supported. That is too loose. A 24 Hz display with a 25 FPS target is a real mismatch, because PAL-style rates have no 1000/1001 variant. The shortcut would also wave through oddities like 61 FPS on a 60 Hz reading. Another path would read a more exact rate from the system. The display-settings API GDI offers also reports whole hertz, though, and the rational-rate path is far heavier than this check warrants. The better rule is narrower. A reading exactly one below the target is accepted only when the target is a nominal rate that really exists in a 1000/1001 form. I keep that set explicit: 24, 30, 48, 60, 72, 96, 120, 144 and 240. This is easier to reason about than a modulo trick, which would also accept rates like 36 or 42.

The rule lives in a small private helper next to `GetRefreshRate`. The helper takes the reported refresh and the target fps. It uses a constant step of one hertz and a static array of those rates, and checks membership with `Array.IndexOf`, which is in the standard library. In `Analyze`, the first branch becomes `fps > refresh && !fractionalMatch`. A new branch handles the fractional case with its own localized note and leaves the level at Good. The final else keeps the existing "unterstützt" note word for word. The helper only returns true when `fps` is one above `refresh`, so every case that was "supported" before still takes the same branch. Only a reading exactly one below a listed rate changes outcome.

Now the edge cases. The fallback value of 60 cannot trigger the new branch with a listed target, because 61 is not in the set. A failed GDI query therefore behaves as before. A reading of 24 with 25 FPS still warns, and 59 with 61 FPS still warns. A reading of 143 with 144 FPS is accepted, since some high-refresh panels expose a 143.856 Hz mode. `CapabilityResult.RefreshRate` keeps the reported whole-number value. I don't invent a fractional figure, and the settings window keeps receiving what GDI said. The pixel-rate and bitrate checks still use `fps` as given, so they come out as before.

The pixel-rate block can raise the level to Warning only when it is still Good, and it can always raise it to Demanding. It therefore sits correctly after the new branch. A fractional match on a 4K/120 setup at 119 Hz now starts from Good. It ends at Demanding through the pixel-rate test, because 3840 × 2160 × 120 is 995,328,000. A 3840 × 2400 × 60 setup on a 59 Hz reading now ends at Warning through the encoder-load branch, not through the refresh branch, and gets the more accurate note.

Three comments have to follow the change. The header comment describes what `Analyze` weighs, so it gains a sentence on whole-hertz readings and the one-step allowance. The comment inside `GetRefreshRate` should say the value is truncated by GDI and that fractional rates are dealt with in `Analyze`, so nobody "fixes" the rounding there. The new constant and array get a short explanation of the 1000/1001 variants.

The new note is German text passed through `localization.Format`, like its neighbours. It will probably fall back to the German source until a translation entry exists. That is the same situation as any new message in this file, and it is a visible difference for users on fractional displays.

The existing tests use a constructed monitor. That device name most likely fails in `CreateDC` and yields the fallback of 60, so their outcomes stay as they are: full HD at 60 is Good, 120 FPS is Warning, 4K/120 is Demanding. The interesting cases, a reading of 59 against 60 or 25, and 119 against 120, depend on the helper. The helper is private, so a direct test probably needs it made reachable to the test project. Such a test should pin that 59/60, 119/120 and 23/24 match, and that 24/25, 59/61 and 60/60 do not.

@@ -2,7 +2,9 @@
  * Judges whether a monitor and the chosen capture settings are suitable for recording, using the
  * display's refresh rate read through GDI. GetRefreshRate opens a device context for the monitor,
  * reads its vertical refresh and falls back to 60 Hz. Analyze combines that rate with pixel
- * throughput and bitrate into a capability level and localized notes joined by newlines.
+ * throughput and bitrate into a capability level and localized notes joined by newlines. GDI reports
+ * whole hertz, so a 59.94 Hz display reads as 59 Hz; Analyze accepts a frame rate one above such a
+ * reading when that rate commonly exists in a 1000/1001 variant.
  */
 using System.Runtime.InteropServices;
 using GameCam.Models;
@@ -15,6 +17,14 @@
 public static class SystemCapabilityService
 {
     private const int VerticalRefresh = 116;
+
+    // GDI reports the refresh rate in whole hertz and drops the fraction of 1000/1001 rates, so
+    // the true rate of a display that reads as 59 Hz can be 59.94 Hz.
+    private const int FractionalRefreshStep = 1;
+
+    // Nominal rates that displays and video modes also run at 1000/1001 of the stated value.
+    // 25 and 50 are missing on purpose: they have no such variant.
+    private static readonly int[] FractionalCapableRates = { 24, 30, 48, 60, 72, 96, 120, 144, 240 };
 
     [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr CreateDC(string driver, string device, string? output, IntPtr initData);
@@ -37,6 +47,7 @@
         {
             int rate = GetDeviceCaps(hdc, VerticalRefresh);
             // Values of 0, 1, or 1000 and above are treated as unknown and replaced by 60.
+            // The value is the whole-number part only; fractional rates are handled in Analyze.
             return rate > 1 && rate < 1000 ? rate : 60;
         }
         finally
@@ -44,6 +55,14 @@
             // The device context is released even if the query throws.
             DeleteDC(hdc);
         }
+    }
+
+    // Returns true when fps is exactly one above the reported refresh and is a rate that exists as
+    // a 1000/1001 variant. Such a display really runs at, say, 59.94 Hz for a 60-FPS target, so
+    // only about one frame in a thousand is repeated, which is not worth a warning.
+    private static bool IsFractionalMatch(int refresh, int fps)
+    {
+        return fps == refresh + FractionalRefreshStep && Array.IndexOf(FractionalCapableRates, fps) >= 0;
     }
 
     public static CapabilityResult Analyze(MonitorInfo monitor, int width, int height, int fps, int bitrate)
@@ -60,10 +79,17 @@
         var notes = new List<string>();
 
         var level = CapabilityLevel.Good;
-        if (fps > refresh)
+        // A reading one below a target such as 60 or 120 is a fractional rate like 59.94 Hz, not a
+        // slower display, so it is not treated as a refresh shortfall.
+        bool fractionalMatch = IsFractionalMatch(refresh, fps);
+        if (fps > refresh && !fractionalMatch)
         {
             level = CapabilityLevel.Warning;
             notes.Add(localization.Format("Der Monitor liefert aktuell nur {0} Hz. Eine {1}-FPS-Datei wäre möglich, enthält aber wahrscheinlich doppelte Frames.", refresh, fps));
+        }
+        else if (fractionalMatch)
+        {
+            notes.Add(localization.Format("Der Monitor meldet {0} Hz und läuft vermutlich mit einer gebrochenen Frequenz knapp unter {1} Hz; {1} FPS sind praktisch ohne doppelte Frames möglich.", refresh, fps));
         }
         else
         {
